The manager release dialog shows only two bare fields, "Código:" and "Senha:", under the title "Liberação do Gerente". Whoever is at the counter when it pops up gets no hint about what is being asked or why the operation stopped. The dialog should carry a short instruction across the top, telling the user to enter the manager's code and password to release the operation. The existing fields, buttons, tab order and Enter/Esc behaviour should stay exactly as they are, just laid out below the new text.

The release form is a small fixed dialog of 244 by 121 client pixels. It has a "Código:" label at (12, 15) with `txt_codigo` beside it at (80, 12). The "Senha:" label sits at (12, 47), with `txt_senha` at (80, 44) masked with '*'. Below them, `btn_confirmar` and `btn_cancelar` sit side by side at y 80. `AcceptButton` and `CancelButton` are wired to the two buttons, so Enter confirms and Esc cancels. The only explanation the user gets is the caption "Liberação do Gerente".

The main form opens this dialog inside a using block, probably when an operation needs a manager's authorization. At that moment an operator who is not the manager faces two empty boxes. The caption says who must act but not what to type, and the code box silently rejects non-digits through `onlyDigit_KeyPress`. A one-line instruction inside the dialog removes that guesswork and needs no new behaviour.

I add a plain `Label`, `lbl_instrucao`, at the top of the client area with the text "Informe o código e a senha do gerente para liberar a operação.". The sentence is too long for one line at the form's 9.75 pt Microsoft Sans Serif font in the available width. So unlike `label1` and `label2`, this label is not AutoSize. I give it a fixed size of 218 by 36 at (12, 9). Its left edge lines up with the field labels, and 12 + 218 puts its right edge at 230, the same right edge as the text boxes (80 + 150). A non-AutoSize label wraps its text inside its bounds, and 36 pixels fits two lines at this font height.

Another design would be to put the instruction in the caption, or to show it once through a message box before the dialog opens. The caption is too short for a sentence in a fixed dialog. A message box adds a click to every authorization. A label in the dialog costs nothing at run time and does not change how callers create or show the form.

Everything already on the form moves down by a constant 40 pixels to make room. That keeps the gaps between the existing controls unchanged. `label1` goes from y 15 to 55 and `txt_codigo` from 12 to 52. `label2` goes from 47 to 87 and `txt_senha` from 44 to 84. Both buttons go from 80 to 120. The x positions, sizes and the 32-pixel row spacing stay as they are. The space between the bottom of the instruction (9 + 36 = 45) and the code box (52) is about the same as the top margin.

With the buttons now at y 120 and 29 pixels tall, their bottom edge is at 149. So `ClientSize` grows from (244, 121) to (244, 161), keeping the same 12-pixel bottom margin as before (121 − 109 = 12, 161 − 149 = 12). The width is untouched. The form is `FixedDialog` with maximize and minimize disabled, so the user cannot resize it to fix a bad layout. The height therefore has to be right in the layout code itself.

The new label also needs its field declaration next to the others, its construction at the top of `InitializeComponent` with the other controls, and a `Controls.Add` call. I add it to `Controls` last, after `label1`, so the existing add order, and with it the z-order of the existing controls, stays the same.

Tab order is the detail that needs care. The current order runs `txt_codigo` (1), `txt_senha` (3), `btn_confirmar` (4), `btn_cancelar` (5), with the labels at 0 and 2. Labels do not take focus, so the label's `TabIndex` only affects its place in the sequence. I give the new label `TabIndex` 6 rather than renumbering everything. The existing values stay put and focus still starts in the code box when the dialog opens.

The edge cases are small. If the text ever ends up wider than two lines, for example under a larger system font, it would clip at the bottom of the 36-pixel label. The form scales by font through `AutoScaleMode.Font` with `AutoScaleDimensions` of 8 by 16, so the label's size should scale along with the font. `AcceptButton`, `CancelButton`, `PasswordChar`, the digit-only handler and the click handlers are all left alone. Pressing Enter in either field still confirms and Esc still cancels.

Nothing outside this layout needs to change. The constructor only calls `InitializeComponent`, and the main form uses the dialog through a plain `new FormLiberacao()`, so both keep compiling and behaving as today. The form tests also construct it with the parameterless constructor. That still works, though if a test counts the controls on the form it would now see seven instead of six, which still has to be checked.

A test for this should construct the form and pin down three things. There is a label whose text contains the instruction. The code and password boxes keep their relative order and tab indices (1 and 3). `ClientSize.Height` is 161. A check that `txt_codigo.Top` is greater than the instruction label's `Bottom` would catch a future layout change that lets the text overlap the fields.

For example, today the dialog opens at 244 by 121 with the code box's top edge at y 12, the first thing under the caption bar, and the confirm button at y 80. After the change the same dialog opens at 244 by 161. The two-line instruction occupies y 9 to 45, the code box starts at y 52, and the confirm button sits at y 120. Typing "1234", Tab, a password and Enter works exactly as before.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.lbl_instrucao = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.txt_codigo = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
@@ -23,10 +24,18 @@
             this.btn_cancelar = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
+            // lbl_instrucao
+            // 
+            this.lbl_instrucao.Location = new System.Drawing.Point(12, 9);
+            this.lbl_instrucao.Name = "lbl_instrucao";
+            this.lbl_instrucao.Size = new System.Drawing.Size(218, 36);
+            this.lbl_instrucao.TabIndex = 6;
+            this.lbl_instrucao.Text = "Informe o código e a senha do gerente para liberar a operação.";
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(12, 15);
+            this.label1.Location = new System.Drawing.Point(12, 55);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(54, 16);
             this.label1.TabIndex = 0;
@@ -34,7 +43,7 @@
             // 
             // txt_codigo
             // 
-            this.txt_codigo.Location = new System.Drawing.Point(80, 12);
+            this.txt_codigo.Location = new System.Drawing.Point(80, 52);
             this.txt_codigo.Name = "txt_codigo";
             this.txt_codigo.Size = new System.Drawing.Size(150, 22);
             this.txt_codigo.TabIndex = 1;
@@ -43,7 +52,7 @@
             // label2
             // 
             this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(12, 47);
+            this.label2.Location = new System.Drawing.Point(12, 87);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(50, 16);
             this.label2.TabIndex = 2;
@@ -51,7 +60,7 @@
             // 
             // txt_senha
             // 
-            this.txt_senha.Location = new System.Drawing.Point(80, 44);
+            this.txt_senha.Location = new System.Drawing.Point(80, 84);
             this.txt_senha.Name = "txt_senha";
             this.txt_senha.PasswordChar = '*';
             this.txt_senha.Size = new System.Drawing.Size(150, 22);
@@ -59,7 +68,7 @@
             // 
             // btn_confirmar
             // 
-            this.btn_confirmar.Location = new System.Drawing.Point(12, 80);
+            this.btn_confirmar.Location = new System.Drawing.Point(12, 120);
             this.btn_confirmar.Name = "btn_confirmar";
             this.btn_confirmar.Size = new System.Drawing.Size(105, 29);
             this.btn_confirmar.TabIndex = 4;
@@ -69,7 +78,7 @@
             // 
             // btn_cancelar
             // 
-            this.btn_cancelar.Location = new System.Drawing.Point(125, 80);
+            this.btn_cancelar.Location = new System.Drawing.Point(125, 120);
             this.btn_cancelar.Name = "btn_cancelar";
             this.btn_cancelar.Size = new System.Drawing.Size(105, 29);
             this.btn_cancelar.TabIndex = 5;
@@ -84,13 +93,14 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.ActiveCaption;
             this.CancelButton = this.btn_cancelar;
-            this.ClientSize = new System.Drawing.Size(244, 121);
+            this.ClientSize = new System.Drawing.Size(244, 161);
             this.Controls.Add(this.btn_cancelar);
             this.Controls.Add(this.btn_confirmar);
             this.Controls.Add(this.txt_senha);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txt_codigo);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lbl_instrucao);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Margin = new System.Windows.Forms.Padding(4);
@@ -104,6 +114,7 @@
 
         }
 
+        private System.Windows.Forms.Label lbl_instrucao;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox txt_codigo;
         private System.Windows.Forms.Label label2;
